An appeal reports how many constituents it targeted and how many responded, and how much was pledged and received, but callers must work out the response rate and uncollected pledge balance themselves. Make both figures available from the appeal, without altering the data exchanged with the service.

The appeal carries its results only as raw values. NumTargetConstituents is a plain int and PledgeAmount a plain decimal, each a serialized member with no behaviour attached. The two things someone reviewing an appeal most likely wants, how well it did with its audience and how much pledged money is still to come, have to be derived by every consumer. The first is easy to get wrong: the counts are whole numbers, so the obvious division for 50 responses out of 200 targeted gives 0, and a target of 0 throws a DivideByZeroException.

I want the class to answer both questions itself, as methods instead of more properties. Members here reach the wire through DataMember, and a method without it stays out of the contract, so what is sent and received is unchanged. The Documentation attributes are probably read from properties somewhere, and a method also avoids suggesting that these are fields a client could fill in for a POST or PUT. Appeals is a List of this type, and additional methods do not disturb it.

For the response rate, converting to decimal before dividing makes 50 out of 200 come out as 0.25. With no targeted constituents there is no meaningful rate, so I return null; zero would read as an appeal that reached people and failed. I treat a negative target the same way. I do not cap the rate at 1, because more responses than targets is something the caller should be able to see.

The pledge balance is a simple difference: 1000 pledged with 400 received gives 600. If 1100 has been received against 1000 it gives -100, and I keep that sign and say so in the comment, since flooring at zero would hide an overpayment. Tests should pin down the fractional rate, the null for a zero target, both signs of the balance, and that a serialized appeal contains neither figure.

@@ -95,6 +95,19 @@
         public virtual int NumTargetConstituents { get; set; }
 
         /// <summary>
+        /// Calculates the share of targeted constituents that responded, where 1 means all of them. Returns null when no constituents are targeted. Not part of the service data.
+        /// </summary>
+        public decimal? GetResponseRate()
+        {
+            if (NumTargetConstituents <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)NumSuccessConstituents / NumTargetConstituents;
+        }
+
+        /// <summary>
         /// Indicates the pledge amount received as a result of a fundraising cmapaign. (pledge_rcvd_amt)
         /// </summary>
         [DataMember]
@@ -107,6 +120,14 @@
         [DataMember]
         [Documentation(Required=false)]
         public virtual decimal PledgeAmount { get; set; }
+
+        /// <summary>
+        /// Calculates the pledged amount that has not been received yet. Negative when more was received than pledged. Not part of the service data.
+        /// </summary>
+        public decimal GetOutstandingPledgeAmount()
+        {
+            return PledgeAmount - PledgeReceivedAmount;
+        }
 
         /// <summary>
         /// Indicates when the campaign begins. (start_datetime)
